Once a sales order bill has been submitted, approved or moved further along, its glass item page should be view-only. Today a page can work out the bill's status, but nothing connects that status to its controls. Every text box, picture and grid has to be restricted one property at a time, and a missed one leaves a settled bill editable. We want one call that takes the page, the header row and the page's own editing buttons, makes them view-only when the status no longer allows editing, and reports whether it did. Bills still open must be left untouched.

The page class offers small static helpers that take a control as object, cast it and set one property. The status class turns a header row into a single BillStatus. Both halves of a view-only page are therefore present, but nothing joins them. A page that wants to freeze a submitted bill has to compare the status itself and then call SetTextBoxReadOnly, SetAllowUserToAddRows and similar helpers for each control, without forgetting any.

The weakness is easy to see with a concrete row. Take a header whose BillVersionDone is 1 and for which none of the earlier checks match. GetBillStatus returns BillStatus.Submit, and that is all that happens. A text box whose ReadOnly is false stays that way, and a grid with AllowUserToAddRows set to true still offers its new row. The status is correct, but it has no effect on the page unless the page author writes that code by hand.

The first decision is which statuses still allow editing. The last branch of GetBillStatus assigns CommonBill when no check has matched, so it is the status of a bill to which nothing has happened yet. Submit, the branch just before it, already means that somebody has handed the bill on. I therefore treat CommonBill as the only editable status, and I put that rule in AllowsEditing, next to GetBillStatus, because it concerns bills and not controls.

AllowsEditing calls GetBillStatus and compares the result, and it does not read BillVersionDone or any other column itself. A second reading of the columns would be a second definition of the status, and the two could drift apart. It also means that a status added to the enum later is locked by default. For a settled document that is the safer direction, since an unwanted lock is noticed at once and an unwanted edit may not be. I also leave a short comment at the CommonBill branch, so that anyone who changes the fall-through knows that editing depends on it.

One consequence needs to be stated. The Submit check is billVersionDone == 1, an exact comparison. If no earlier check matches and the column holds 2, the row falls through to CommonBill, and the page stays editable. I do not change that, because other callers probably rely on what GetBillStatus returns today, and the new rule should agree with the status that the user is shown.

For the controls, I add one Lock helper per kind, and each except LockCommand is built from the existing setters. That keeps the casts where they already are, and a page that needs to lock a single control can call the helper directly. The alternative is to set Enabled to false on the whole page, which takes one line. It would also disable scrolling and stop the user from selecting and copying text, and a view-only bill should still be comfortable to read.

LockTextBox sets ReadOnly to true, hides the popup manage button and gives the caption SystemColors.GrayText. Grey captions give the user a visible reason why typing has no effect, while the value itself keeps its normal colour. I use a system colour instead of ColorFromRgb with fixed components, so that it follows the user's Windows theme.

LockGrid sets three properties, because ReadOnly on a DataGridView is about cell contents, while AllowUserToAddRows and AllowUserToDeleteRows are separate permissions. A grid that is only read-only could still lose a row to the Delete key. LockPicture hides the delete and load buttons but leaves SaveButtonVisible as the page configured it. SetSaveFileDefaultName sits right beside it, so that button probably writes a copy to disk, which does not alter the bill.

Buttons are different, because neither their type nor the AddClickHandler helper says what a click does. A Close or Print button must keep working, while a button that adds an item must not. The page is the only place that knows the difference, so LockForBillStatus accepts the editing buttons as trailing arguments and disables exactly those. Removing their click handlers would be worse, because the button would still look usable and do nothing. LockCommand casts to Control like its neighbours, so passing a ToolStripItem, which is not a Control, throws InvalidCastException.

LockChildControls finds everything else by walking the Controls collections. When it meets a TSTextBox, a TSPicture or a DataGridView, it locks that control and goes no deeper, because the control's inner parts are its own business. A DataGridView, for instance, hosts its scroll bars as child controls. Any other control is treated as a container, so text boxes inside nested panels are reached too. I prefer the walk to a list of controls supplied by the page, since a list brings back the problem of the forgotten control.

The walk depends on a few things that I still have to check. The picture zoomer type probably derives from TSPicture, and the editor controls probably derive from TSTextBox. If either does not, its type needs its own branch. A plain TextBox or ComboBox placed directly on the page is not covered, so I also have to confirm that the page uses none for bill data.

The lock is deliberately one-way. Setting everything back to editable would also open fields that the page made read-only by design, and undoing the lock properly would mean remembering the old value of every property. The page factory creates a new page object for each request, so a bill that becomes editable again gets fresh controls when it is opened again. A page that reloads a different bill into the same controls must not rely on this call to unlock them, and the summary says so.

With the new code, the header row from the start, with BillVersionDone equal to 1, makes AllowsEditing return false. LockForBillStatus then locks the page and returns true. A header row in which no check matches gives CommonBill, so the method returns false before it touches a single control. Existing callers are unaffected, because the constructors and setters keep their signatures and nothing calls the lock on its own. The page has to call it after its controls exist and the header row is loaded.

A test should pin down both of those rows, including that the open bill leaves ReadOnly, AllowUserToAddRows and the passed button's Enabled exactly as they were. For the locked bill, it should put a text box inside a panel inside the page, so that the recursion is exercised, and check all three grid properties separately. It should also include one button that is passed and one that is not, and assert that only the first is disabled. A small check of AllowsEditing should show that a Submit row is refused and a CommonBill row is accepted.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that each cast an untyped object argument to a WinForms or ZalveZa control type
  * and set one property, add columns or a click handler, or finish layout and initialisation.
- * Callers pass controls as object, and each helper fixes the cast in one place. The second class
- * derives a BillStatus from the status columns of an order header row. It checks those flags in a
+ * Callers pass controls as object, and each helper fixes the cast in one place. The exceptions are
+ * the Lock helpers, which combine several of these setters to make a control view-only.
+ * LockForBillStatus applies them to a whole page once the bill may no longer be edited.
+ * The second class derives a BillStatus from the status columns of an order header row, and tells
+ * whether that status still allows editing. It checks those flags in a
  * fixed order of precedence. Its constructor runs a static runtime initialiser before passing the
  * new instance to hkf.
  */
@@ -41,6 +44,16 @@
           internal static void SetSaveButtonVisible(object e, bool o) { ((ZalveZa.UIControl.TSPicture)e).SaveButtonVisible = o; }
           internal static void SetSaveFileDefaultName(object e, object o) { ((ZalveZa.UIControl.TSPicture)e).SaveFileDefaultName = (string)o; }
           /// <summary>
+          /// Makes a picture control view-only by hiding the buttons that change the picture.
+          /// SaveButtonVisible is left as the page configured it, because saving a copy does not
+          /// alter the bill.
+          /// </summary>
+          internal static void LockPicture(object e)
+          {
+              SetDeleteButtonVisible(e, false);
+              SetLoadButtonVisible(e, false);
+          }
+          /// <summary>
           /// The cast is to the base PictureBox, so this works for any picture control derived from
           /// it, including the ZalveZa picture types used above.
           /// </summary>
@@ -58,6 +71,16 @@
           internal static object GetRowTemplate(object e) { return ((DataGridView)e).RowTemplate; }
           internal static void SetRowHeight(object e, int o) { ((DataGridViewRow)e).Height = o; }
           internal static void SetAllowUserToAddRows(object e, bool o) { ((DataGridView)e).AllowUserToAddRows = o; }
+          /// <summary>
+          /// Makes a grid view-only. ReadOnly covers the cells, but adding and deleting rows are
+          /// separate permissions, so all three are set. Call it while no cell is being edited.
+          /// </summary>
+          internal static void LockGrid(object e)
+          {
+              SetGridReadOnly(e, true);
+              SetAllowUserToAddRows(e, false);
+              SetAllowUserToDeleteRows(e, false);
+          }
           internal static void SetColumnHeadersHeightSizeMode(object e, DataGridViewColumnHeadersHeightSizeMode o) { ((DataGridView)e).ColumnHeadersHeightSizeMode = o; }
           /// <summary>
           /// The argument must really be a DataGridViewColumn[]. An array of any other element type
@@ -81,6 +104,16 @@
           internal static Color ColorFromRgb(int e, int o, int s) { return Color.FromArgb(e, o, s); }
           internal static void SetCaptionForeColor(object e, Color o) { ((ZalveZa.UIControl.TSTextBox)e).CaptionForeColor = o; }
           internal static void SetTextBoxReadOnly(object e, bool o) { ((ZalveZa.UIControl.TSTextBox)e).ReadOnly = o; }
+          /// <summary>
+          /// Makes a text box view-only. The caption turns grey so that the user can see why typing
+          /// has no effect, while the value keeps its own colour and stays easy to read.
+          /// </summary>
+          internal static void LockTextBox(object e)
+          {
+              SetTextBoxReadOnly(e, true);
+              SetPopupManageButtonVisible(e, false);
+              SetCaptionForeColor(e, SystemColors.GrayText);
+          }
           internal static void SetAutoScroll(object e, bool o) { ((ScrollableControl)e).AutoScroll = o; }
           internal static void SetPanelBorderStyle(object e, BorderStyle o) { ((Panel)e).BorderStyle = o; }
           internal static void SetUseVisualStyleBackColor(object e, bool o) { ((ButtonBase)e).UseVisualStyleBackColor = o; }
@@ -89,6 +122,11 @@
           /// handler makes it run twice per click.
           /// </summary>
           internal static void AddClickHandler(object e, object o) { ((Control)e).Click += (EventHandler)o; }
+          /// <summary>
+          /// Disables a button that edits the bill. Its click handlers stay attached, but a
+          /// disabled control raises no click for the user.
+          /// </summary>
+          internal static void LockCommand(object e) { ((Control)e).Enabled = false; }
           /// <summary>
           /// The cast is to the ITSEditorNew interface, so any control that implements it
           /// qualifies, whatever its base class.
@@ -123,6 +161,47 @@
           internal static void EndComponentInit(object e) { ((System.ComponentModel.ISupportInitialize)e).EndInit(); }
           internal static void ResumePageLayout(object e, bool o) { ((Control)e).ResumeLayout(o); }
           internal static void PerformPageLayout(object e) { ((Control)e).PerformLayout(); }
+
+          /// <summary>
+          /// Makes the page view-only when the status of the header row no longer allows editing.
+          /// Returns true if the page was locked, and false if the bill is still open, in which
+          /// case no control is touched.
+          /// Only the page knows which of its buttons change the bill, so it passes them in
+          /// editCommands. All other buttons keep working.
+          /// The lock is one-way: calling this again for an open bill does not unlock controls that
+          /// were locked before. Call it after the controls are created and the header is loaded.
+          /// </summary>
+          internal static bool LockForBillStatus(object e, System.Data.DataRow drHeader, params object[] editCommands)
+          {
+              if (TSBillStatus.AllowsEditing(drHeader))
+                  return false;
+
+              LockChildControls(e);
+              foreach (object command in editCommands)
+                  LockCommand(command);
+
+              return true;
+          }
+
+          /// <summary>
+          /// Locks every text box, picture and grid below the given control, at any depth. These
+          /// controls are not searched any further, because their inner parts belong to them.
+          /// Everything else is treated as a container.
+          /// </summary>
+          internal static void LockChildControls(object e)
+          {
+              foreach (Control child in ((Control)e).Controls)
+              {
+                  if (child is ZalveZa.UIControl.TSTextBox)
+                      LockTextBox(child);
+                  else if (child is ZalveZa.UIControl.TSPicture)
+                      LockPicture(child);
+                  else if (child is DataGridView)
+                      LockGrid(child);
+                  else
+                      LockChildControls(child);
+              }
+          }
       }
 
       public partial class TSBillStatus {
@@ -163,9 +242,20 @@
               else if (billVersionDone == 1)
                   enumStatus = BillStatus.Submit;
               else
+                  // AllowsEditing relies on this fall-through being the only editable status.
                   enumStatus = BillStatus.CommonBill;
 
               return enumStatus;
+          }
+
+          /// <summary>
+          /// Tells whether the bill may still be edited. Only a bill for which no status check
+          /// matches is open; from submission onwards it is view-only. A status added later is
+          /// therefore view-only too, unless it is allowed here.
+          /// </summary>
+          public static bool AllowsEditing(System.Data.DataRow drHeader)
+          {
+              return GetBillStatus(drHeader) == BillStatus.CommonBill;
           }
 
           public TSBillStatus() {
